The opening deal always runs at one fixed pace, which drags as more players sit down, and changing it means editing code. Let designers set the pause before the first card and the gap between cards per scene, keeping today's timing by default.

StartAction waits a literal 1.0f before the first card and a literal 0.2f before each card it deals. The gap is paid once per card, so the deal grows with the number of seated players: by the method's own summary three players take 6 cards and about 2.5 seconds. By the same arithmetic nine players take 18 cards, which is 1.0 + 18 * 0.2 + 0.3, or about 4.9 seconds. Nobody can shorten that for a fuller or faster table without touching the coroutine.

I want both numbers as public fields next to baseCardPrefab, since that is already how this component exposes what is set up in the inspector. I could pass the timing in as arguments instead, but the game scene starts the deal with a plain FillCardsInDeck() call and has no reason to know about pacing. Constants would name the values yet still need a code change to tune. The closing 0.3 second wait stays fixed, because it is a short settling pause that does not grow with the table.

The defaults are 1.0f and 0.2f, so a scene that has never stored these fields keeps its present timing. With dealInterval at 0.1, three players finish in about 1.0 + 0.6 + 0.3 = 1.9 seconds instead of 2.5, and nine players in about 3.1 instead of 4.9. A value of 0 is still safe: the coroutine yields for every card, so cards go out on successive frames and not all in one. The interval is read at each card, so adjusting it during a deal affects the cards still to come. Decks that are not in the game are skipped before the wait, so they continue to cost no time.

The summary on StartAction quotes the old numbers as if they were fixed, so it has to describe them as defaults. A test should pin that untouched fields give the 2.5 second example, and that changing the interval changes only the spacing of the cards, not how many are dealt.

@@ -21,6 +21,15 @@
 		public GameObject baseCardPrefab;
 
 		/// <summary>
+		/// Seconds to wait before the first card of the opening deal.
+		/// </summary>
+		public float dealStartDelay = 1.0f;
+		/// <summary>
+		/// Seconds to wait before each dealt card. With 0, one card is dealt per frame.
+		/// </summary>
+		public float dealInterval = 0.2f;
+
+		/// <summary>
 		/// This is the card pile. PopCard takes from index 0 and returned cards go back to index 0.
 		/// </summary>
 		private List<Cell_OneCard> 	sprites 							= new List<Cell_OneCard>();
@@ -102,13 +111,13 @@
 		}
 
 		/// <summary>
-		/// After 1 second, deals two rounds in the scene's deck order, one card every 0.2 seconds.
-		/// For example, three players get 6 cards, finishing about 2.5 seconds after the start
-		/// including the final 0.3 second wait.
+		/// After dealStartDelay, deals two rounds in the scene's deck order, one card every
+		/// dealInterval seconds. For example, with the default values three players get 6 cards,
+		/// finishing about 2.5 seconds after the start including the final 0.3 second wait.
 		/// </summary>
 		private IEnumerator StartAction()
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(this.dealStartDelay);
 
 			Cell_Deck[] arrangedDecks = this.scene.orderedDecks;
 
@@ -121,7 +130,7 @@
 					if (deck.tplayer.game.inGame == false)
 						continue;
 
-					yield return new WaitForSeconds(0.2f);
+					yield return new WaitForSeconds(this.dealInterval);
 
 					Cell_OneCard card = PopCard();
 
